The dialog's "no company" choice is spelled out by hand in several places. Loading builds a placeholder row from a bare Guid.Empty and a literal （无）, then preselects Guid.Empty again. The OK handler falls back to Guid.Empty, and AddCustomer tests for Guid.Empty to write a database null. Trimming is also split: two fields are trimmed at the top of AddCustomer and the other four inline inside the insert call. The meaning of "no company" should be stated once and the input cleanup gathered together. Behaviour, messages and stored values must stay exactly as they are.

The form lets a user pick an owning company from a drop-down that gets one extra row meaning "none". That meaning rests on a convention: the row's Id is Guid.Empty. Four spots in the form depend on it. The load handler adds the row with Guid.Empty and the text （无） and sets SelectedValue to Guid.Empty. The OK handler maps any non-Guid SelectedValue to Guid.Empty. AddCustomer compares companyId with Guid.Empty to decide whether to write null. Each spot carries its own comment explaining the convention. That is a sign the convention has no single home.

The weakness is duplication, not a bug. If someone later switches the placeholder to another value, or reads the selection somewhere else, every spot has to be found and changed in step. Nothing ties them together except the comments. The load handler also passes Guid.Empty in a second argument position of AddCompaniesRow. That argument is a different column, and a reader cannot tell it apart from the "no company" Guid.Empty.

I want the sentinel to have a name. I'll add a private static readonly NoCompanyId, equal to Guid.Empty, and a const NoCompanyName holding （无）. The placeholder row uses both. The preselection uses NoCompanyId. The second Guid.Empty argument of AddCompaniesRow stays a literal Guid.Empty, because it is not the company sentinel. Routing it through NoCompanyId would tie an unrelated column to this convention.

Reading the selection moves into a private SelectedCompanyId property. It keeps the existing "is Guid" test and falls back to NoCompanyId. The mapping to a database value moves into a private static CompanyIdToDbValue(Guid). It returns null for NoCompanyId and the boxed Guid otherwise. btnOK_Click and AddCustomer then each name what they mean, and the ternary expressions with their casts leave those lines.

I considered making the sentinel a nullable Guid and changing AddCustomer to take Guid?. That would be cleaner in isolation, but AddCustomer is internal and already called from tests with Guid.Empty and with a real company Id. The subclass that registers customers probably relies on the same signature too. Changing the parameter type would break those calls or change what Guid.Empty means to them. So the signature stays Guid, Guid.Empty still means "no company" to callers, and the new names only label that value inside the form.

The second piece is the trimming. AddCustomer trims no and customerName at the top, because the empty check and the duplicate check need the trimmed values. mobile, telephone, idNo and favourites are trimmed inline in the Execute argument list, so the cleanup is spread over two places. I'll trim the four optional fields right after the duplicate check and just before Guid.NewGuid(), and pass them plainly to Execute. Putting them after both validation returns keeps the order of evaluation: the early-return paths still never touch the optional fields, just as now. No message, SQL text or parameter order changes.

Two examples. Suppose the user keeps the preselected （无） row and enters " 139 " as mobile. SelectedValue is the boxed Guid.Empty, so SelectedCompanyId yields NoCompanyId. CompanyIdToDbValue returns null, and mobile reaches the insert as "139". Today the same input gives Guid.Empty, the inline ternary gives null, and the inline Trim gives "139". The stored row is identical. Now suppose the test passes companyId as a real company Guid with number "T9071". CompanyIdToDbValue returns that Guid boxed as object, exactly what `(object)null : companyId` produced. If the combo has no selection at all, SelectedValue is null, the "is Guid" test fails, and both old and new code pass Guid.Empty.

There are a few edge cases. The placeholder row is added to the table returned by GetCompanies, and DataSource is still set after DisplayMember and ValueMember, so the binding order is untouched. The comments in the load handler, AddCustomer and btnOK_Click currently say "Guid.Empty" and "（无）". They need rewording to refer to the named values, otherwise they describe literals that are no longer there. The comment in btnOK_Click about sex being passed as the displayed text stays, shortened into one line with the company fallback. The file header still holds: it mentions the extra "none" row, trimming, the required fields and the duplicate check.

Nothing outside the form has to change. OpenWithMode and CustomerId keep their names and behaviour. The new members are private, so the subclass that registers customers is unaffected. Callers that read CustomerId after the dialog closes still get Guid.Empty when nothing was saved and the new id otherwise.

The existing tests should keep passing unchanged: a call with Guid.Empty stores a customer without a company, and a call with a real company id stores that id. It would be worth pinning down two more things. A customer saved with Guid.Empty must have a null companyid column, not a zero Guid. Optional fields passed with surrounding spaces must be stored trimmed. A third case should check that a duplicate number still returns "编号…已存在" and inserts nothing.

@@ -32,6 +32,16 @@
         /// </summary>
         private Company mCompany = new Company();
 
+        /// <summary>
+        /// 单位下拉框中“（无）”一行的 Id，表示不属于任何单位
+        /// </summary>
+        private static readonly Guid NoCompanyId = Guid.Empty;
+
+        /// <summary>
+        /// 单位下拉框中“（无）”一行显示的名称
+        /// </summary>
+        private const string NoCompanyName = "（无）";
+
         public FrmCustomersIMS_iu()
         {
             InitializeComponent();
@@ -42,16 +52,16 @@
             cboSex.Items.AddRange(new object[] { "男", "女" });
             cboSex.SelectedIndex = 0;
             CustomersRelationsDataSet.CompaniesDataTable companies = mCompany.GetCompanies();
-            // The placeholder row uses Guid.Empty as Id and （无） as name so the user can choose no
-            // company; AddCustomer later turns Guid.Empty into a database null.
-            companies.AddCompaniesRow(Guid.Empty, "（无）", "", "", "", Guid.Empty, "", "", "", false);
+            // The placeholder row uses NoCompanyId as Id and NoCompanyName as name so the user can
+            // choose no company; AddCustomer later turns NoCompanyId into a database null.
+            companies.AddCompaniesRow(NoCompanyId, NoCompanyName, "", "", "", Guid.Empty, "", "", "", false);
             cboCompany.DisplayMember = "CompanyName";
             cboCompany.ValueMember = "Id";
             // DisplayMember and ValueMember are set before DataSource, so the bound list shows
             // names and yields Id values from the start.
             cboCompany.DataSource = companies;
             // Preselects the placeholder row, so by default no company is chosen.
-            cboCompany.SelectedValue = Guid.Empty;
+            cboCompany.SelectedValue = NoCompanyId;
         }
 
         /// <summary>
@@ -63,23 +73,26 @@
             customerName = customerName.Trim();
             if (no == "" || customerName == "") return "编号和姓名不能为空";
             if (DbHelper.Scalar("select 1 from customers where customerno = @p0", no) != null) return "编号" + no + "已存在";
+            // The optional fields are trimmed here, together, so the insert below passes them as they are.
+            mobile = mobile.Trim();
+            telephone = telephone.Trim();
+            idNo = idNo.Trim();
+            favourites = favourites.Trim();
             Guid id = Guid.NewGuid();
-            // When no company is chosen, companyid is written as null rather than Guid.Empty:
-            // picking （无） stores null, while picking a real company stores its Id.
+            // CompanyIdToDbValue writes companyid as null when no company is chosen: picking
+            // （无） stores null, while picking a real company stores its Id.
             DbHelper.Execute("insert into customers (id, customerno, customername, sex, companyid, mobile, telephone, idno, favourites, enabletick) " +
                 "values (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, false)",
-                id, no, customerName, sex, companyId == Guid.Empty ? (object)null : companyId, mobile.Trim(), telephone.Trim(), idNo.Trim(), favourites.Trim());
+                id, no, customerName, sex, CompanyIdToDbValue(companyId), mobile, telephone, idNo, favourites);
             CustomerId = id;
             return null;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // The "is Guid" test makes an empty or non-Guid selection fall back to Guid.Empty,
-            // meaning no company; sex is passed as the shown text, 男 or 女.
+            // Sex is passed as the shown text, 男 or 女; the company is read through SelectedCompanyId.
             string error = AddCustomer(txtCustomerNo.Text, txtCustomerName.Text, cboSex.Text,
-                cboCompany.SelectedValue is Guid ? (Guid)cboCompany.SelectedValue : Guid.Empty,
-                txtMobile.Text, txtTelephone.Text, txtIDNo.Text, txtFavourites.Text);
+                SelectedCompanyId, txtMobile.Text, txtTelephone.Text, txtIDNo.Text, txtFavourites.Text);
             if (error != null)
             {
                 HshotelMessage.SaveFaltMessage(error);
@@ -89,5 +102,21 @@
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        /// <summary>
+        /// 单位下拉框当前选中的单位编号；未选中或选中值不是 Guid 时为 NoCompanyId（不属于任何单位）
+        /// </summary>
+        private Guid SelectedCompanyId
+        {
+            get { return cboCompany.SelectedValue is Guid ? (Guid)cboCompany.SelectedValue : NoCompanyId; }
+        }
+
+        /// <summary>
+        /// 单位编号写入数据库时的值：NoCompanyId 写 null，否则写编号本身
+        /// </summary>
+        private static object CompanyIdToDbValue(Guid companyId)
+        {
+            return companyId == NoCompanyId ? (object)null : companyId;
+        }
     }
 }
